Building the metadata store core can leak its background job executer. If any component constructed after that executer throws, the exception leaves the constructor. Because the caller never receives the container, nothing can dispose the executer. Disposal has a similar gap: if releasing the asynchronous inserter throws, the executer is never released.

The container should clean up whatever it has already built when construction fails, and should still report the original failure. Dispose should always release the executer, even when the inserter fails to dispose. Otherwise a failed start-up or shutdown can leave a queue worker running.

Today the constructor builds the validator and then calls SetupMetadataAgents. That method first creates SyncMetadataInserter. It then creates the job executer through CreateMetadataInserterJobExecuter and hands it to a new AsyncMetadataInserter. After those come the filtering processor, the cleaner, the provider and the updater, and the updater reads PayloadSchemaSet a third time. The executer wraps a JobExecuteQueue and probably owns a worker that drains the queue, so it is the resource that matters.

The cause of the leak is ordering combined with the constructor's failure path. Suppose the SqlServerMetadataUpdater constructor throws, for example because of a bad DatabaseSchemaDefinition. The executer and the async inserter already exist at that point and are stored in fields, but the exception escapes the constructor. The facade's field is never assigned, so its later Dispose call cannot reach them. The same happens if the AsyncMetadataInserter constructor itself throws: _metadataInserterJobExecuter is set, and nobody will dispose it.

Dispose has a smaller version of the same problem. It calls AsyncMetadataInserter.DisposeIfDisposable() and then _metadataInserterJobExecuter.DisposeIfDisposable() as plain consecutive statements. If the first call throws, the second never runs.

I fix this in two ways that support each other. First, SetupMetadataAgents creates the executer and the async inserter last, after the cleaner, the provider and the updater. None of those three depends on the executer, and the async inserter still receives both the executer and SyncMetadataInserter as before. A failure in any ordinary component then happens before any executer exists. The only constructor that can still fail after the executer exists is the async inserter's. Second, the constructor wraps SetupMetadataAgents in a catch that calls Dispose and rethrows. That catch covers the remaining window, so the executer is released even when the AsyncMetadataInserter constructor throws.

I considered making Dispose release only what exists and leaving the ordering alone. That alone would work, but it would start the executer, tear it down and wait on an empty queue for failures that have nothing to do with it. Reordering keeps the common failure cheap. I also considered moving executer creation out of SetupMetadataAgents entirely, but the field's comment ties it to that method and nothing outside the class needs to know.

For Dispose, I make each step null-tolerant, because in the failure path AsyncMetadataInserter can still be null when Dispose is called. DisposeIfDisposable probably tolerates null already, but I would rather not rely on that. The executer's release goes in a finally block, so the documented order stays the same (inserter first, then executer) and the executer is released even when the inserter's disposal throws.

One edge case is the cleanup in the constructor's catch throwing as well. If that exception propagated, it would hide the real construction error. So the cleanup gets its own try with an empty catch, and the bare throw then rethrows the original exception unchanged. The facade still sees the same exception type and message it sees today.

Two examples show the difference. If the updater's constructor throws, the current code leaves an executer with a 10,000-slot LimitedQueue alive with no owner. The new code never creates it and simply rethrows. If the AsyncMetadataInserter constructor throws, the current code leaks the executer. The new code calls Dispose, skips the null inserter, disposes the executer and rethrows the original exception. A successful construction produces the same seven properties as before. A test should pin down three things: the executer is disposed when a component built after it throws, the original exception reaches the caller, and Dispose still releases the executer when the inserter's disposal throws.

@@ -58,7 +58,24 @@
 			// it to the synchronous inserter.
 			MetadataValidator = new MetadataValidator(PayloadSchemaSet);
 
-			SetupMetadataAgents();
+			try
+			{
+				SetupMetadataAgents();
+			}
+			catch
+			{
+				// The caller never receives a half-built container, so whatever SetupMetadataAgents
+				// managed to create has to be released here. A failure during that cleanup must not
+				// hide the original construction error.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
 		public IMetadataInserter SyncMetadataInserter { get; private set; }
@@ -70,12 +87,22 @@
 		public IMetadataValidator MetadataValidator { get; private set; }
 
 		/// <summary>
-		/// The asynchronous inserter is disposed before the executer that runs its jobs.
+		/// The asynchronous inserter is disposed before the executer that runs its jobs. The executer
+		/// is disposed even if disposing the inserter throws, and either may still be null when this
+		/// runs for a container whose construction failed.
 		/// </summary>
 		public void Dispose()
 		{
-			AsyncMetadataInserter.DisposeIfDisposable();
-			_metadataInserterJobExecuter.DisposeIfDisposable();
+			try
+			{
+				if (AsyncMetadataInserter != null)
+					AsyncMetadataInserter.DisposeIfDisposable();
+			}
+			finally
+			{
+				if (_metadataInserterJobExecuter != null)
+					_metadataInserterJobExecuter.DisposeIfDisposable();
+			}
 		}
 
 		/// <summary>
@@ -111,13 +138,6 @@
 				MetadataValidator,
 				_metadataTableName, _useSchemaAwareEvaluator);
 
-			// The executer must exist before the asynchronous inserter, which receives it along
-			// with SyncMetadataInserter.
-			_metadataInserterJobExecuter = CreateMetadataInserterJobExecuter();
-
-			AsyncMetadataInserter = new AsyncMetadataInserter(_metadataInserterJobExecuter, SyncMetadataInserter, _metadataStoreEventsManager, InsertDelayOnErrorInMilleseconds,
-				DatabaseConnectionFactory, _componentLogger);
-
 			var filteringExpressionProcessor = CreateFilteringExpressionProcessor();
 
 			MetadataCleaner = new SqlServerMetadataCleaner(DatabaseConnectionFactory,
@@ -130,6 +150,14 @@
 			// it gets the plain SQL provider, not a transaction-scope decorator.
 			MetadataUpdater = new SqlServerMetadataUpdater(MetadataProvider, DatabaseConnectionFactory,
 				_metadataStoreDefinitions.DatabaseSchemaDefinition, PayloadSchemaSet, _metadataTableName, _useSchemaAwareEvaluator);
+
+			// The executer must exist before the asynchronous inserter, which receives it along
+			// with SyncMetadataInserter. Both are created last so that a failure in any other
+			// component never leaves a running executer behind.
+			_metadataInserterJobExecuter = CreateMetadataInserterJobExecuter();
+
+			AsyncMetadataInserter = new AsyncMetadataInserter(_metadataInserterJobExecuter, SyncMetadataInserter, _metadataStoreEventsManager, InsertDelayOnErrorInMilleseconds,
+				DatabaseConnectionFactory, _componentLogger);
 		}
 
 		private ExceptionHandlingJobExecuter CreateMetadataInserterJobExecuter()
